On the status tab, a single failed poll replaces the whole device report with "- failed get status -". The counters, addresses and socket states from the last good read disappear. The screen also never shows how fresh the data is.

On a flaky link the view flickers between a full report and an empty notice. A user watching it cannot tell a brief dropout from a device that has been silent for a minute.

The status view should stamp each report with the time it was read. A failed poll should keep the last good report of the same device visible under a notice. That notice should give the number of consecutive failures and the time of the last successful read.

Today, each pass of the status polling loop builds a comm and awaits GetStatus. On success it writes the freshly built report into StatusText. On any other result it writes the fixed notice "- failed get status -". That notice overwrites everything. Nothing remembers the previous report, when it was read, or how many polls in a row have failed. A one-off lost UDP reply therefore looks the same as a device that has been unreachable for a long time. In both cases the useful data vanishes until the next success.

The fix belongs in this window, because it is purely about what the status text shows. The loop already owns everything needed. It knows the outcome of each pass, the device it polled, and the moment the pass runs. I will keep four pieces of state next to start_status_scan and status_scan_id: the last successful report text, the device it belongs to, the time it was read, and the count of consecutive failures. A small helper clears the report and the count and records which device the state now belongs to.

I considered stamping the time into the report through the StringBuilder itself. The kept report would then carry an "updated" line that becomes misleading once it is shown under a failure notice. So I will store the report body without a header and compose the header at display time. A success shows "updated : HH:mm:ss" followed by a blank line and the body. A failure shows the failure notice with its count, then "last update : HH:mm:ss", a blank line and the kept body. If there is no kept body, only the notice with its count is shown. Time-of-day formatting uses DateTime from System, which is already imported.

The kept report must never be shown under a different device. SelectedDevice can change while polling runs, and the loop deliberately re-reads it on every pass. I therefore capture SelectedDevice into a local at the start of the device branch. If it differs from the device the state belongs to, I reset the state for the new device. Capturing it also matters across the await. The comm is built from SelectedDevice before GetStatus is awaited. If the user picks another device during that await, the result must still be recorded against the device that was actually polled, not the new selection. The next pass then sees the mismatch and resets.

A scan restart also resets the state. That happens after leaving and re-entering the tab. It gives a clean failure count and avoids showing a report that may be many minutes old as if polling had just been running. The "- Not device selected -" branch resets too. Without a device there is nothing the kept report could honestly describe.

The failure count is reset on every success and on every device change. So it always means consecutive failures for the current device. It is incremented before the text is composed, so the first failure reads "(1 times)". That is slightly awkward English, but it is simple and unambiguous. The visible consequence is that the plain failure text changes from "- failed get status -" to one that carries the count. That is the point of the task, and nothing else reads that string from this window.

For an example, say a device is selected and the first poll succeeds at 14:03:07. Today StatusText becomes the report starting with "life time : ...". With the new code it becomes "updated : 14:03:07", an empty line, then the same report. Say the next two polls fail. Today StatusText is "- failed get status -" both times and the report is gone. With the new code the second failure shows "- failed get status (2 times) -", then "last update : 14:03:07", an empty line, and the report from 14:03:07.

For a second example, the user switches to another device while the first is failing, and the new device also fails its first poll. The device check resets the state. The screen shows only "- failed get status (1 times) -" rather than the first device's data.

The doc comment on StartStatusScan says each pass writes either a formatted report or a short notice. That becomes false, so I will reword it to describe the stamped report and the notice with the kept report. The remark about a pending GetStatus still being able to update StatusText after a stop stays true. The threading comment also stays true: every touch of the new fields happens in the loop on the dispatcher, either before its first await or after an await resumes there, so no locking is needed. That matches the existing note that the scan fields are used only by the tab handler and the loop.

A test should pin several cases. A success yields the "updated" header followed by the body. Consecutive failures increment the count and keep the last body. A success after failures resets the count. A device change with no success for the new device shows no old body. Restarting the scan clears the kept report.

@@ -495,6 +495,23 @@
         int status_scan_id = 0;
 
         /// <summary>
+        /// The most recent successful status report, the device it came from and when it was read,
+        /// plus the number of failed polls since then. A failed pass shows the kept report under a
+        /// notice instead of discarding it. Only the polling loop touches these.
+        /// </summary>
+        string last_status_report = null;
+        DeviceConfig last_status_device = null;
+        DateTime last_status_time;
+        int status_fail_count = 0;
+
+        void ResetLastStatus(DeviceConfig device)
+        {
+            last_status_report = null;
+            last_status_device = device;
+            status_fail_count = 0;
+        }
+
+        /// <summary>
         /// Index 1 is the status tab: selecting it starts polling, and any other selection stops
         /// it.
         /// </summary>
@@ -515,8 +532,9 @@
         /// <summary>
         /// Polls the selected device once a second until the flag is cleared or a newer call takes
         /// a new id. Each pass rebuilds the comm from the current SearchType and SelectedDevice, so
-        /// changes made while polling apply on the next pass. Each pass writes either a formatted
-        /// report or a short notice into StatusText.
+        /// changes made while polling apply on the next pass. A successful pass writes a report
+        /// stamped with its read time into StatusText. A failed pass writes a notice with the count
+        /// of consecutive failures, above the last good report of the same device when there is one.
         /// </summary>
         async void StartStatusScan()
         {
@@ -525,6 +543,7 @@
             // ends and only the newest one polls.
             int scan_id = ++status_scan_id;
             start_status_scan = true;
+            ResetLastStatus(null);
 
             // A stop is seen only here at the top of the loop, so a pending GetStatus and the
             // one-second wait finish first, and that pass may still update StatusText.
@@ -535,9 +554,18 @@
                 if (SelectedDevice == null)
                 {
                     StatusText = "- Not device selected -";
+                    ResetLastStatus(null);
                 }
                 else
                 {
+                    // Captured before the await, so the result of this pass is kept against the
+                    // device that was actually polled even if the selection changes meanwhile.
+                    var device = SelectedDevice;
+                    if (device != last_status_device)
+                    {
+                        ResetLastStatus(device);
+                    }
+
                     if (SearchType == InterfaceType.Serial)
                     {
                         comm = new Comm.SerialInterface();
@@ -592,11 +620,31 @@
                             strbuilder.AppendLine();
                         }
 
-                        StatusText = strbuilder.ToString();
+                        last_status_report = strbuilder.ToString();
+                        last_status_device = device;
+                        last_status_time = DateTime.Now;
+                        status_fail_count = 0;
+
+                        StatusText = string.Format("updated : {0:HH:mm:ss}", last_status_time) + Environment.NewLine
+                            + Environment.NewLine
+                            + last_status_report;
                     }
                     else
                     {
-                        StatusText = "- failed get status -";
+                        status_fail_count++;
+
+                        var notice = string.Format("- failed get status ({0} times) -", status_fail_count);
+                        if ((last_status_report != null) && (last_status_device == device))
+                        {
+                            StatusText = notice + Environment.NewLine
+                                + string.Format("last update : {0:HH:mm:ss}", last_status_time) + Environment.NewLine
+                                + Environment.NewLine
+                                + last_status_report;
+                        }
+                        else
+                        {
+                            StatusText = notice;
+                        }
                     }
                 }
 
